The terrain of a field chunk is only flat hex tops, each at its own field's height. Where two neighbouring fields differ in height, nothing joins them, so the player looks through an open gap between the upper and the lower top, and the border of the map has no thickness.

We want a chunk to be able to show solid sides below its fields, with a look of their own and a common level where they end, both set in the inspector. It should be optional: chunks not set up for it stay as they are. Picking fields by ray must not change.

The class summary says what the terrain is: a hex per field at its height. The corner table in `Triangulate` agrees, since all six offsets have a y of 0, so a field is a flat plate. Nothing in that table or in the mesh built from it describes a vertical surface. As long as all fields share one height the plates meet edge to edge, but as soon as two neighbours differ there is an open slot between them.

Take an outer radius of 1 and an inner radius of about 0.866, with one field at the chunk's origin at height 2 and its neighbour in the positive x direction at height 0.5. The upper plate ends at x = 0.866, between z = 0.5 and z = -0.5, at y = 2. The lower plate has its edge at the same x and z, but at y = 0.5. Today there are 1.5 units of nothing between the two edges, and the camera sees whatever lies behind.

One way to close this is to build a quad only where a neighbour is lower. That needs each field's neighbours, including those in other chunks. `Field` clearly knows them, because it calls `Refresh` on a neighbour's chunk, but I would be leaning on how it exposes them and on every height change refreshing the right chunks. The simpler way is to let every field draw its own six sides down to a fixed level. A field then depends on nothing but its own height, and borders between chunks work without any coordination.

For the lower end I choose one level for all walls, `wallBottom`, over a fixed depth below each field. A fixed depth leaves a slot again whenever a step is taller than the depth, and it gives the outer border of the map a ragged lower edge. A common level closes every step that lies above it and gives the map a flat base. The price is that the level must be set no higher than the lowest field, otherwise the part of a step below it stays open. The comment on the setting states what happens to fields at or below it.

The walls also need their own look, and they must stay out of picking. Now the `MeshFilter` and the `MeshCollider` receive the very same mesh, so sides added to it would become part of what rays hit. A hit on a side lies exactly on the border of two fields, and if the code that handles the ray turns the hit point into a field, which it probably does, the answer there is a matter of rounding. So I keep the terrain mesh and the collider assignment as they are and put the walls into a second mesh that no collider gets. A ray that meets a wall goes on through it, just as it goes through the slot today.

That second mesh goes to `wallFilter`, an optional reference to a child `MeshFilter` in the chunk prefab. The child carries its own renderer and material, so the chunk needs no code for materials. The reference is also the switch: a prefab saved without it has null there, `TriangulateWalls` returns at once, and such chunks look as before. The child has to sit at the chunk's origin, because the wall vertices are computed in the chunk's space, and it must not be the chunk's own filter, whose mesh the collider shares.

With `wallBottom` at 0, the upper field of the example gets a quad on that edge whose top runs from (0.866, 2, -0.5) to (0.866, 2, 0.5) and whose bottom has the same x and z at y = 0. It covers the whole slot from 2 down to 0.5, and the rest disappears beneath the lower plate. The lower field draws a quad from 0.5 to 0 on the same edge, facing the other way and hidden under the upper one. A field at height 0 is not above the level and gets no walls, which also avoids quads of no height or turned upside down.

Winding matters, since a wall that faces inward would be culled from the side where it is needed. The corners run clockwise seen from above, so for someone standing outside the field corner i is on the right and corner i + 1 on the left. Going top left, top right, bottom right and then top left, bottom right, bottom left is clockwise from there. For the example quad the cross product points along positive x, away from the field.

Each wall has four vertices of its own, 24 per field, so `RecalculateNormals` gives flat faces with hard edges. The texture coordinates are in world units, along the side horizontally and by height vertically, so a texture is not stretched on tall walls and its rows line up between fields of different heights.

Both meshes need the same corners, so the table moves into `HexCorners` with its values untouched, and the sides cannot drift away from the tops. The walls are built in `LateUpdate` next to the terrain, so they follow the same refresh. I take the mesh from `wallFilter.mesh` and clear it on each rebuild, which keeps one wall mesh per chunk however often fields change. Clearing it also removes the old walls when every field has sunk to the level.

A test should pin down that a single field at height 2 with the level at 0 yields 24 vertices and 12 triangles, all with horizontal outward normals, and that a field exactly at the level yields none. It should also check that the collider's mesh is the same with and without the wall child, and that a second refresh after a height change leaves no vertices from the first.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A block of fields drawn as one mesh. After a change it rebuilds, once at the end of the frame,
-/// the terrain (a hex per field at its height) with the collider rays hit, and the fields' props.
+/// A block of fields drawn as one mesh, with optional walls below the fields' edges as a second.
+/// After a change it rebuilds, once at the end of the frame, the terrain (a hex per field at its
+/// height) with the collider rays hit, the walls, and the fields' props.
 /// It also makes the fields' resource piles.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshCollider))]
@@ -11,6 +12,18 @@
 {
     [SerializeField]
     private ResourcePool resourcePoolPrefab;
+
+    /// <summary>
+    /// Optional child at the chunk's origin that shows the walls; without it none are built.
+    /// </summary>
+    [SerializeField]
+    private MeshFilter wallFilter;
+
+    /// <summary>
+    /// Height in the chunk at which all walls end; a field at or below it gets none.
+    /// </summary>
+    [SerializeField]
+    private float wallBottom;
 
     private readonly List<Field> fields = new List<Field>();
     private readonly Dictionary<Field, int> propLevels = new Dictionary<Field, int>();
@@ -44,6 +57,7 @@
     private void LateUpdate()
     {
         Triangulate();
+        TriangulateWalls();
         foreach (Field field in fields)
         {
             RefreshProp(field);
@@ -51,15 +65,23 @@
         enabled = false;
     }
 
-    private void Triangulate()
+    /// <summary>
+    /// The corners of a field around its centre, clockwise seen from above.
+    /// </summary>
+    private static Vector3[] HexCorners()
     {
         FieldMetrics metrics = SingletonScriptableObject<FieldMetrics>.Instance;
         float inner = metrics.InnerRadius, outer = metrics.OuterRadius;
-        Vector3[] corners =
+        return new[]
         {
             new Vector3(0f, 0f, outer), new Vector3(inner, 0f, 0.5f * outer), new Vector3(inner, 0f, -0.5f * outer),
             new Vector3(0f, 0f, -outer), new Vector3(-inner, 0f, -0.5f * outer), new Vector3(-inner, 0f, 0.5f * outer)
         };
+    }
+
+    private void Triangulate()
+    {
+        Vector3[] corners = HexCorners();
         var vertices = new List<Vector3>();
         var triangles = new List<int>();
         foreach (Field field in fields)
@@ -75,6 +97,51 @@
         Mesh mesh = new Mesh { name = "Terrain", vertices = vertices.ToArray(), triangles = triangles.ToArray() };
         GetComponent<MeshFilter>().mesh = mesh;
         GetComponent<MeshCollider>().sharedMesh = mesh;
+    }
+
+    /// <summary>
+    /// Six walls per field, from its edge down to wallBottom. The collider does not get them,
+    /// so rays still hit only the tops of the fields.
+    /// </summary>
+    private void TriangulateWalls()
+    {
+        if (wallFilter == null)
+        {
+            return;
+        }
+        Vector3[] corners = HexCorners();
+        float side = Vector3.Distance(corners[0], corners[1]);
+        var vertices = new List<Vector3>();
+        var uvs = new List<Vector2>();
+        var triangles = new List<int>();
+        foreach (Field field in fields)
+        {
+            float top = field.Position.y;
+            if (top <= wallBottom)
+            {
+                continue;
+            }
+            Vector3 drop = new Vector3(0f, top - wallBottom, 0f);
+            for (int i = 0; i < 6; i++)
+            {
+                // Left and right as seen from outside the field.
+                Vector3 left = field.Position + corners[(i + 1) % 6], right = field.Position + corners[i];
+                int first = vertices.Count;
+                vertices.AddRange(new[] { left, right, right - drop, left - drop });
+                uvs.AddRange(new[]
+                {
+                    new Vector2(0f, top), new Vector2(side, top),
+                    new Vector2(side, wallBottom), new Vector2(0f, wallBottom)
+                });
+                triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+            }
+        }
+        Mesh mesh = wallFilter.mesh;
+        mesh.Clear();
+        mesh.SetVertices(vertices);
+        mesh.SetUVs(0, uvs);
+        mesh.SetTriangles(triangles, 0);
+        mesh.RecalculateNormals();
     }
 
     /// <summary>
